The terminal runner is meant to carry only approved replies into the next step, as its header comment says. Today it copies the record number, reference, auth code, acquirer data and process data from every reply, declined or failed ones included. It also takes batch totals from a Datacap EMV batch summary that did not succeed. A failed Datacap batch summary is parsed as XML even when the reply may not be XML. One declined step can therefore send a wrong record or empty totals into the following void, adjust or close. Only approved or successful replies should feed later steps.

The loop in Run executes each comma-separated step against one CardInfo. After Print, it copies RecordNo, RefNum, AuthCode, AcqRefData and ProcessData from the reply into ci whenever they are non-empty. Each processor case decides success only for the run's exit code, through ok &= ..., and that verdict is never used for anything else. So the carry-forward ignores whether the step worked, while the header promises that "the record and reference numbers of each approved reply are carried into the next step".

Take the steps Sale,Adjust,VoidSaleByRecordNo on the datacap processor. Suppose the sale is approved with record number A1, and the adjust is declined but its reply still has a record number B2, as a processor may well do for the declined item. Today ci.RecordNo becomes B2, and the void goes out against B2 instead of the sale. With the fix, the declined adjust leaves ci.RecordNo at A1, so the void still targets the approved sale. If the declined reply has no record number, both versions behave alike. That is why the bug only appears with some processors and some declines.

The batch path has the same problem. For datacapemv, the BatchSummary step copies BatchNo, BatchItemCount and BatchTotalAmount into ci without looking at the result. A failed summary, which probably comes back with those fields empty, wipes the totals the close is supposed to send. For datacap, the batch branch computes the success test and then calls XElement.Parse(xml) for BatchSummary no matter what. An error reply that is not well-formed XML would throw and end the whole run instead of letting it report the failure and return 1.

My fix is to keep the verdict of each step in a local approved flag, declared next to r and xml, and to derive ok from it. Each case then sets approved with exactly the condition it uses today and does ok &= approved. That way the exit code cannot drift from the carry rule. The datacap case uses the Success CmdStatus check for batch and init steps and Approved for transactions. The datacapemv case uses the existing ResultCode/CmdStatus pair with its admin and ServerVersion special cases. POSLink uses ResultCode 000000 and Precidia uses APPROVED. After Print, a step that is not approved continues straight to the next one, so nothing is copied from it. The Datacap summary is parsed only when approved, and the EMV summary totals are copied only when approved.

I also considered leaving ok as it is and repeating each condition inside the carry block with a switch on processor. That would duplicate four conditions and let them diverge, so the single flag is cleaner. Another option is to stop the whole run at the first failed step, the way a POS might abort. That would change what the example does today, which is to run every step, print every reply and report the overall result through the exit code. I keep that behaviour. The only difference is that later steps use the last approved values.

Definite assignment works out. Every case assigns approved before the flag is read, the datacap batch branch assigns it before its continue, and the default case returns before the read. The compiler should accept the new local without an initializer.

The output format does not change. Print still runs for every step, and the exit codes keep their meaning: 0 when every step passes, 1 otherwise, 2 for an unknown processor. The header comment already describes the intended behaviour, so it stays. The EMV comment about BatchTotalAmount being sent as NetBatchTotal stays true, but it should now also say that only a successful summary supplies the totals. I will extend it.

Edge cases follow from the new flag. A first step that fails leaves the --ref value in ci.RecordNo and ci.RefNum, which is what a user who passed --ref would expect. ServerVersion passes with ResultCode 500000 and Success. Its reply probably carries no record number, so carrying from it changes nothing. For POSLink, a transport failure where ProcessTransCode is not OK leaves r as the transport result. Its ResultCode is not 000000, so nothing is carried, as before in practice.

A test should run the steps Sale,Adjust,VoidSaleByRecordNo against a stand-in that approves the sale with record A1 and declines the adjust with record B2. It should assert that the void request carries A1 and that the exit code is 1. A second case should run BatchSummary,BatchClose on datacapemv where the summary fails after an earlier successful one. The close must keep the earlier totals. A third should feed a non-XML failure to the Datacap BatchSummary and check that the run ends with exit code 1 instead of an exception.

@@ -46,6 +46,7 @@
             {
                 ci.m_tranType = ci.m_batchTranType = step;
                 ResponseResult r;
+                bool approved;
                 string xml;
                 switch (processor)
                 {
@@ -57,8 +58,10 @@
                             xml = step == "InitializeDevice" ? ProcessDatacap.InitializeDevice(host, ci.Port, ci.MerchantNumber, ci.OperatorID, "SecureDeviceInit", "Setup", "", ci.SecureDeviceID, ci.ComPort, ci.TerminalID, "1", "Payments 1.0")
                                 : step == "BatchSummary" ? datacap.GetBatchSummary(ci) : step == "BatchClose" ? datacap.CloseBatch(ci) : datacap.ClearBatch(ci);
                             Console.WriteLine(step + ": " + xml);
-                            ok &= xml.Contains("<CmdStatus>Success</CmdStatus>");
-                            XElement summary = step == "BatchSummary" ? XElement.Parse(xml).Element("BatchSummary") : null;
+                            approved = xml.Contains("<CmdStatus>Success</CmdStatus>");
+                            ok &= approved;
+                            // Only a successful summary's totals go into the close; a failed reply need not even be XML.
+                            XElement summary = approved && step == "BatchSummary" ? XElement.Parse(xml).Element("BatchSummary") : null;
                             if (summary != null)
                             {
                                 ci.BatchNo = (string)summary.Element("BatchNo");
@@ -68,16 +71,19 @@
                             continue;
                         }
                         r = datacap.ProcessTransaction(ci, out xml);
-                        ok &= r.CmdStatus == "Approved";
+                        approved = r.CmdStatus == "Approved";
+                        ok &= approved;
                         break;
                     case "datacapemv":
                         r = step == "EMVPadReset" ? emv.ResetDevice(ci, out xml) : step == "BatchSummary" ? emv.GetBatchSummary(ci, out xml)
                             : step == "BatchClose" ? emv.CloseBatch(ci, out xml) : emv.ProcessEMVTran(ci, out xml);
                         bool admin = step.StartsWith("Batch") || step == "EMVPadReset" || step == "EMVParamDownload" || step == "ServerVersion";
-                        ok &= r.ResultCode == (step == "ServerVersion" ? "500000" : "000000") && r.CmdStatus == (admin ? "Success" : "Approved");
-                        if (step == "BatchSummary")
+                        approved = r.ResultCode == (step == "ServerVersion" ? "500000" : "000000") && r.CmdStatus == (admin ? "Success" : "Approved");
+                        ok &= approved;
+                        if (approved && step == "BatchSummary")
                         {
                             // The summary's NetBatchTotal comes back as BatchTotalAmount; the close sends it as NetBatchTotal.
+                            // Only a successful summary supplies the totals, so a failed one leaves the earlier ones in place.
                             ci.BatchNo = r.BatchNo;
                             ci.BatchItemCount = r.BatchItemCount;
                             ci.NetBatchTotal = r.BatchTotalAmount;
@@ -98,18 +104,23 @@
                             if (r.ProcessTransCode == "OK")
                                 r = posLink.GetPaymentResponse();
                         }
-                        ok &= r.ResultCode == "000000";
+                        approved = r.ResultCode == "000000";
+                        ok &= approved;
                         break;
                     case "precidia":
                         ci.EntryMethod = ci.m_CardUse == CardUse.Swipe ? "SWIPE" : "MANUAL";
                         r = new ProcessPrecidia().ProcessTransaction(ci);
-                        ok &= r.ResultCode == "APPROVED";
+                        approved = r.ResultCode == "APPROVED";
+                        ok &= approved;
                         break;
                     default:
                         Console.Error.WriteLine("unknown processor " + processor);
                         return 2;
                 }
                 Print(step, r);
+                // A declined or failed reply carries nothing: the next step keeps the numbers of the last approved one.
+                if (!approved)
+                    continue;
                 if (!string.IsNullOrEmpty(r.RecordNo)) ci.RecordNo = r.RecordNo;
                 if (!string.IsNullOrEmpty(r.RefNum)) ci.RefNum = r.RefNum;
                 if (!string.IsNullOrEmpty(r.AuthCode)) ci.AuthCode = r.AuthCode;
